An imzalı UDF can carry more than one signer, for example a petition co-signed by several lawyers. The inspection report does not reflect that. The signer and issuer names, the digest algorithm, the messageDigest check and the CAdES-BES (signing-certificate-v2) check all come from the first signer only. A second signer with no messageDigest, or without the CAdES-BES attribute, goes unmentioned, and its name never appears.

The report should list every signer's name and issuer, and every digest algorithm used. Each signer should get the messageDigest and CAdES-BES checks, and each problem should say which signer it concerns. Single-signer packages should report exactly as today.

Today `Incele` decodes sign.sgn as a detached `SignedCms` and takes `cms.SignerInfos[0]`. The comment above that line says plainly that further signers are ignored. Everything the report carries after that point is built from this one `signer`: the digest algorithm name in `ozet`, the expected and found messageDigest values, the `cadesBes` flag, and the subject and issuer names passed through `Kisalt`. `cms.CheckSignature(verifySignatureOnly: true)` runs against the whole `SignedCms`, so it probably already checks every signer's signature value. The attribute-level checks that this method adds on top of it only ever look at the first signer.

That is a real gap for packages with several signers. Take a second signer whose signed attributes lack signing-certificate-v2. `cadesBes` is still true and no problem is recorded, yet the problem message's own warning says the receiving system may reject such a signature. Take a second signer with no messageDigest attribute, which happens when it signs the content directly without signed attributes. The signature check passes and nothing is reported, while the same situation on the first signer produces "İmzada messageDigest özniteliği yok." The report also names only one person, so a user looking at a co-signed petition cannot see who else signed it.

I will keep the report's shape. `ImzaRaporu` lives elsewhere, and callers in the app window, the bulk request flow and the tests read it as they do now. So I cannot add a per-signer list to it. What I can do is fill the existing slots with information about all signers. The subject and issuer slots get the shortened names of every signer, de-duplicated and joined with "; ". The digest algorithm slot gets the distinct algorithm names joined with ", ". The problem list gets one entry per failing signer and check.

To keep single-signer output identical, a problem carries a signer prefix only when there is more than one signer. A small local function, `SorunEkle`, takes the 1-based position and the message and adds "İmzalayan 2: …" only in the multi-signer case. I considered always adding the prefix. That would change every existing problem text that the tests and the UI may compare against, and the task wants single-signer packages untouched.

The digest check becomes a loop over `imzalayanlar`, which is the signers cast to an array. For each signer I hash `icerik` with that signer's own digest algorithm, using the same `TryFromOid` fallback to SHA-256 as before. Each signer may name a different algorithm, so one precomputed hash would be wrong. The found value still comes from `OzniteliktenOzet`. A missing attribute is reported without clearing `butunluk`, and a mismatch clears it, as today. The signing-certificate-v2 test moves into the same loop. `cadesBes` starts true and becomes false as soon as any signer lacks the attribute, and that signer gets its own problem line.

The problem order for one signer stays as it was: any CheckSignature failure, then the messageDigest problem, then the CAdES-BES problem. Previously the CAdES-BES line was added after the `Basarisiz` local function. I move it into the loop, right after that signer's digest check. For a single signer this is the same order. For several signers the problems are grouped by signer, which reads better.

`BeklenenOzet` and `BulunanOzet` are single hex strings, so they cannot hold several values. They stay the first signer's values. I capture them inside the loop when `i == 0`. `beklenenOzet` starts as `Array.Empty<byte>()` only to satisfy definite assignment. The collection is known to be non-empty at that point, so the first iteration always overwrites it. The signing time also stays the first signer's, read through `ImzaSaatiOku(signer)`, so `signer` keeps its meaning. I rewrite the comment above it to say what the first signer still supplies and what is now checked for everyone.

For the names I add a helper, `Adlar`. It applies `Kisalt` to a chosen name of each signer, drops nulls, removes duplicates and joins the rest, and returns null when nothing remains. With one signer whose certificate subject is "CN=Ad Soyad, SERIALNUMBER=1", it returns "Ad Soyad", exactly what `Kisalt` returned before. With no certificate it returns null, as before. `Distinct` matters for the issuer slot, because co-signers usually share one certificate authority. Repeating the same issuer name for each of them would only add noise. A second helper, `OzetAdi`, holds the existing FriendlyName, then OID, then "?" rule, so it can be applied to every signer.

Example: a package with one SHA-256 signer whose messageDigest matches and which carries signing-certificate-v2. Today the report is intact with one name, digest name "sha256", CAdES-BES true and an empty problem list. With the new lines it is the same: one name, "sha256", true, no problems, and the same expected and found hex strings.

Example with two signers, both SHA-256. The second lacks signing-certificate-v2 and has no messageDigest attribute. Today the report shows the first signer's name, CAdES-BES true and no problems. With the new lines the subject slot reads "Birinci; İkinci". The digest slot still reads "sha256", because the two identical names collapse. CAdES-BES is false. The problems are "İmzalayan 2: İmzada messageDigest özniteliği yok." and "İmzalayan 2: CAdES-BES göstergesi (signing-certificate-v2) yok; …". `butunluk` stays true, since a missing attribute never cleared it.

Edge cases. Countersignatures sit in each signer's `CounterSignerInfos`, not in `SignerInfos`, so they are not treated as extra signers. `MessageDigestOku` deliberately reads only the first signer's attribute for its single return value, so it stays as it is. A test should build a two-signer CMS over the same content, one with signing-certificate-v2 and one without. It should assert that CAdES-BES is false, that exactly one problem starts with "İmzalayan 2: ", and that both signer names appear in the subject slot. The existing single-signer tests pin down that nothing changes for the common case.

@@ -51,10 +51,17 @@
         }
         if (cms.SignerInfos.Count == 0)
             return Basarisiz("İmzada imzalayan bilgisi yok.");
-        // Only the first signer is examined. Any further signers are ignored.
+        // The first signer supplies the signing time and the digest values of the report. Every
+        // signer is checked for messageDigest and the CAdES-BES indicator, and every signer's
+        // names and digest algorithm are listed.
         signer = cms.SignerInfos[0];
-
-        var ozet = signer.DigestAlgorithm.FriendlyName ?? signer.DigestAlgorithm.Value ?? "?";
+        var imzalayanlar = cms.SignerInfos.Cast<SignerInfo>().ToArray();
+        var cokluImza = imzalayanlar.Length > 1;
+        // With several signers each problem names the signer by its place in sign.sgn, from 1.
+        void SorunEkle(int sira, string metin) =>
+            sorunlar.Add(cokluImza ? $"İmzalayan {sira}: {metin}" : metin);
+
+        var ozet = string.Join(", ", imzalayanlar.Select(OzetAdi).Distinct());
 
         var butunluk = true;
         // verifySignatureOnly checks the signature value alone. It does not build the certificate
@@ -66,34 +73,49 @@
             sorunlar.Add("İmza içerikle uyuşmuyor: " + ex.Message);
         }
 
-        // If the algorithm OID is not a known hash name, SHA-256 is used.
-        var beklenenOzet = CryptographicOperations.HashData(   // imzanın adını verdiği özet algoritmasıyla
-            HashAlgorithmName.TryFromOid(signer.DigestAlgorithm.Value ?? "", out var ozetAdi) ? ozetAdi : HashAlgorithmName.SHA256, icerik);
-        var bulunanOzet = OzniteliktenOzet(signer);
-        // A missing messageDigest is reported as a problem, but it does not clear butunluk.
-        if (bulunanOzet is null)
-            sorunlar.Add("İmzada messageDigest özniteliği yok.");
-        else if (!bulunanOzet.SequenceEqual(beklenenOzet))
-        {
-            butunluk = false;
-            sorunlar.Add("messageDigest, content.xml özetiyle eşleşmiyor — imza başka bir içeriğe ait.");
-        }
-
-        var cadesBes = signer.SignedAttributes.Cast<CryptographicAttributeObject>()
-            .Any(a => a.Oid.Value == SigningCertificateV2);
+        byte[] beklenenOzet = Array.Empty<byte>();
+        byte[]? bulunanOzet = null;
+        var cadesBes = true;
+        for (var i = 0; i < imzalayanlar.Length; i++)
+        {
+            var imzalayan = imzalayanlar[i];
+            // If the algorithm OID is not a known hash name, SHA-256 is used.
+            var beklenen = CryptographicOperations.HashData(   // imzanın adını verdiği özet algoritmasıyla
+                HashAlgorithmName.TryFromOid(imzalayan.DigestAlgorithm.Value ?? "", out var ozetAdi) ? ozetAdi : HashAlgorithmName.SHA256, icerik);
+            var bulunan = OzniteliktenOzet(imzalayan);
+            // The report's digest values come from the first signer.
+            if (i == 0)
+            {
+                beklenenOzet = beklenen;
+                bulunanOzet = bulunan;
+            }
+            // A missing messageDigest is reported as a problem, but it does not clear butunluk.
+            if (bulunan is null)
+                SorunEkle(i + 1, "İmzada messageDigest özniteliği yok.");
+            else if (!bulunan.SequenceEqual(beklenen))
+            {
+                butunluk = false;
+                SorunEkle(i + 1, "messageDigest, content.xml özetiyle eşleşmiyor — imza başka bir içeriğe ait.");
+            }
+
+            // CAdES-BES holds only when every signer carries signing-certificate-v2.
+            if (!imzalayan.SignedAttributes.Cast<CryptographicAttributeObject>()
+                .Any(a => a.Oid.Value == SigningCertificateV2))
+            {
+                cadesBes = false;
+                SorunEkle(i + 1, "CAdES-BES göstergesi (signing-certificate-v2) yok; UYAP bu imzayı kabul etmeyebilir.");
+            }
+        }
 
         // This builds the failure report: not intact, no signer names, no time, digest "?", and no
         // CAdES-BES.
         ImzaRaporu Basarisiz(string neden) =>
             new(false, null, null, null, "?", false, new[] { neden });
 
-        if (!cadesBes)
-            sorunlar.Add("CAdES-BES göstergesi (signing-certificate-v2) yok; UYAP bu imzayı kabul etmeyebilir.");
-
         return new ImzaRaporu(
             butunluk,
-            Kisalt(signer.Certificate?.Subject),
-            Kisalt(signer.Certificate?.Issuer),
+            Adlar(imzalayanlar, s => s.Certificate?.Subject),
+            Adlar(imzalayanlar, s => s.Certificate?.Issuer),
             ImzaSaatiOku(signer),
             ozet,
             cadesBes,
@@ -123,6 +145,10 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>İmzalayanın özet algoritmasının adı; ad yoksa OID, o da yoksa "?".</summary>
+    private static string OzetAdi(SignerInfo imzalayan) =>
+        imzalayan.DigestAlgorithm.FriendlyName ?? imzalayan.DigestAlgorithm.Value ?? "?";
+
     /// <summary>Signed attribute'lardan messageDigest değerini (OCTET STRING etiketi ve uzunluğu atlanarak) çıkarır.</summary>
     private static byte[]? OzniteliktenOzet(SignerInfo imzalayan)
     {
@@ -155,6 +181,16 @@
         return null;
     }
 
+    /// <summary>
+    /// İmzalayanların kısaltılmış adları, tekrarsız ve "; " ile birleştirilmiş; hiç ad yoksa null.
+    /// </summary>
+    private static string? Adlar(SignerInfo[] imzalayanlar, Func<SignerInfo, string?> ad)
+    {
+        // Co-signers often share an issuer, so repeated names are listed once.
+        var adlar = imzalayanlar.Select(s => Kisalt(ad(s))).OfType<string>().Distinct().ToArray();
+        return adlar.Length == 0 ? null : string.Join("; ", adlar);
+    }
+
     /// <summary>"CN=Ad Soyad, SERIALNUMBER=..." içinden CN değeri.</summary>
     private static string? Kisalt(string? ayirtEdiciAd)
     {
